The HUD misbehaves at the edges. The health bar's red fill is as many pixels wide as the player's health, with no limit. Health above 200 paints red past the end of the maroon track, and negative health asks for a fill of negative width. The game-over fade never stops: opacity keeps climbing long after the picture is fully shown. It is also never cleared while the player lives, so a later death would show the picture at once. Each text line repeats the same shadow-drawing code. Please rework the overlay drawing so all of this behaves correctly and the HUD code is easier to maintain.

Draw builds the HUD from scratch on every call, reading GameInfo each time. Each text line (ammo, score, health label, grenades) is two DrawString calls. The first is black at the position plus two pixels on each axis, and the second is white at the position itself. Those pairs are written out by hand six times, and three of them differ only in the gun name, so the method is mostly repetition. The copies have already drifted in indentation, and one white ammo call ends with a trailing space. This shows how easily the pairs get out of step when edited one by one.

The health bar is where the behaviour actually goes wrong. The maroon track is a fixed `new Rectangle(0, 0,200, 25)`, while the red fill is `new Rectangle(0, 0, (int)GameInfo.Health, 25)`. Nothing ties the fill to the track. With 150 health the fill is 150 of the 200 pixels, which is what the comment promises. With 250 health it is 250 pixels wide and runs 50 pixels beyond the end of the track. With health pushed below zero by a final hit, it becomes a rectangle of negative width, which is meaningless as a source rectangle. The comment claims the fill sits inside the track, but the code only does that for health between 0 and 200.

The fade has two faults. The guard is `alpha < 255.00f` and the step is `0.005f`, but the picture is drawn with `Color.White * alpha`, which reaches full strength at 1.0, as the comment itself says. So alpha passes 1.0 after 200 draws and keeps climbing for roughly another fifty thousand draws with no visible effect. After 1000 dead draws it is already 5.0. The other fault is that alpha is only ever set to zero in the constructor, and the field's own doc comment says so. If the player can come back to life within the same level, which probably depends on how Level handles respawning, the next death shows the picture at the opacity it already reached instead of fading in again.

For the text, I want one private routine that takes the sprite batch, the string and the white position. It draws the black copy at the position plus a shadow offset of (2, 2), then the white copy at the position. Every HUD line then becomes a single call with the same coordinates as today: ammo at (80, 40), score at (540, 40), the health label at (900, 40), grenades at (80, 80). The shadow offset becomes one named value instead of a `+ 2` repeated twelve times. The output stays the same: each line still produces the same two DrawString calls, in the same colours, in the same order.

The ammo choice currently lives in a three-way if/else chain. I want a small lookup that returns the label for the current gun state, and null for any state other than Pistol, Assault and Shotgun. Draw then draws one ammo line when the label is non-null and none otherwise. This keeps the present rule that unknown states get no ammo line. I compare `GameInfo.GetGunState` with `==` against the `Player.GunState` values exactly as the existing code does, rather than using a switch. That way I make no new assumption about what kind of type GunState is. The label strings stay character for character, including the trailing space before the count, so the text on screen does not change.

For the health bar, the track size becomes two named constants, 200 by 25, so track and fill cannot disagree again. The fill width is still `(int)GameInfo.Health`, one pixel per health point, but it is held between zero and the track width. I could have scaled health to a fraction of a maximum instead. There is no maximum-health value in this code, though, and the comment documents the one-pixel-per-point mapping. Changing that would change how the bar looks for every health value, not just the broken ones, so I only clamp. When the clamped width is zero I skip the red draw altogether, so an empty bar shows only maroon instead of a zero-width rectangle.

Under the new lines, 150 health still gives a 150-pixel fill and 200 gives a full bar. 250 now gives exactly 200 pixels, ending flush with the track, and -10 gives no red at all. The two bars also share one position, (1030, 45), held in a local instead of written twice, so moving the bar later stays a one-line change.

For the fade, the step stays 0.005 per draw, but the cap becomes 1.0, the value at which `Color.White * alpha` is fully white. I add the step and then clamp instead of testing before adding. This also absorbs the float rounding that makes 200 additions of 0.005 land a hair above or below 1.0. The fade still takes 200 draws, about 3.3 seconds at 60 draws per second, and alpha settles at exactly 1.0 instead of drifting toward 255. While GameInfo.Alive is true, alpha is set back to zero, so every death starts from an invisible picture.

The picture's position and source rectangle stay as they are. Its top-left corner is at a third of the screen width and the screen height divided by 2.2, taken from `GameInfo.dimensionsOfScreen`. The picture is still drawn only while the player is dead. Moving the draw into the else branch of the Alive test leaves that rule intact.

I considered driving the fade from elapsed time rather than a per-draw step. That would need a GameTime argument on Draw, and Level calls `gameOverlay.Draw(spriteBatch)` with only the sprite batch. Changing the signature would break that caller for a benefit the task does not ask for. The fade stays frame-based.

The field's doc comment currently says alpha is set to zero only in the constructor and grows only while the player is dead. That is no longer true, so I rewrite it to say alpha runs from 0 to 1, grows while the player is dead, and returns to zero while the player is alive. The health-bar and fade comments inside Draw also quote the old literals and the old guard, so they get rewritten to describe the clamping and the cap. The constructor's own `alpha = 0` stays. It is harmless, and the field still starts at zero.

One caller needs care. A test in EnemyRulesTests reads the private `alpha` field by name through reflection as a float and asserts it is greater than zero after the player dies, as its message puts it, "the game-over picture fades in". So the field must keep both its name and its float type. After one dead draw it is 0.005 under the old code and under the new, so the assertion still holds. The reset only happens on draws where the player is alive, which is not the situation that test checks.

Beyond that test, a good case would set health above 200 and below zero and check that the red fill never extends past the track and is not drawn at all for non-positive health. Another should draw the dead state several hundred times and check that alpha stops at exactly 1.0. A third should check that one alive draw returns alpha to zero, and that a further dead draw then brings it to 0.005. A gun state outside the three named ones should still produce no ammo line.

The Level property, LoadContent and the three content paths stay untouched. Nothing in them is part of this problem, and other code probably loads the same assets by those paths.

@@ -23,9 +23,21 @@
 
         // Health bar texture.
         private Texture2D healthBar;
+
+        // Size of the health bar track in pixels; the red fill never goes past it.
+        private const int HealthBarWidth = 200;
+        private const int HealthBarHeight = 25;
+
+        // How far down and right the black shadow under each text line sits.
+        private static readonly Vector2 ShadowOffset = new Vector2(2, 2);
+
+        // How much the game-over picture's opacity grows per draw, and the value it stops at.
+        private const float FadeStep = 0.005f;
+        private const float FullyOpaque = 1.0f;
+
         /// <summary>
-        /// Opacity of the game-over picture; set to zero only in the constructor, and grows only
-        /// while the player is dead.
+        /// Opacity of the game-over picture, from 0 to 1; it grows while the player is dead and
+        /// drops back to zero whenever the player is alive, so each death fades in from nothing.
         /// </summary>
         float alpha = 0;
         Texture2D gameOverTexture;
@@ -68,6 +80,54 @@
             gameOverTexture = level.Content.Load<Texture2D>("Textures/gameOverTexture");
         }
 
+        /// <summary>
+        /// Draws one line of HUD text in white at the position, over a black copy moved down and
+        /// right by the shadow offset.
+        /// </summary>
+        private void DrawShadowedString(SpriteBatch spriteBatch, string text, Vector2 position)
+        {
+            spriteBatch.DrawString(font, text, position + ShadowOffset, Color.Black);
+            spriteBatch.DrawString(font, text, position, Color.White);
+        }
+
+        /// <summary>
+        /// Returns the ammo label for the current gun, or null for a gun state that has no ammo line.
+        /// </summary>
+        private static string GetAmmoLabel()
+        {
+            if (GameInfo.GetGunState == Player.GunState.Pistol)
+            {
+                return "PISTOL AMMO COUNT: ";
+            }
+            if (GameInfo.GetGunState == Player.GunState.Assault)
+            {
+                return "ASSAULT AMMO COUNT: ";
+            }
+            if (GameInfo.GetGunState == Player.GunState.Shotgun)
+            {
+                return "SHOTGUN AMMO COUNT: ";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Width of the red health fill: GameInfo.Health cut to an int, held between zero and
+        /// the track width.
+        /// </summary>
+        private static int HealthFillWidth()
+        {
+            int width = (int)GameInfo.Health;
+            if (width < 0)
+            {
+                return 0;
+            }
+            if (width > HealthBarWidth)
+            {
+                return HealthBarWidth;
+            }
+            return width;
+        }
+
 
         /// <summary>
         /// Draws the message overlay.
@@ -77,92 +137,50 @@
             // Draw the score
             int score = (int)GameInfo.Score;
 
-            // Only these three gun states draw an ammo line; any other state draws none.
-            if(GameInfo.GetGunState == Player.GunState.Pistol)
+            // Only the pistol, assault and shotgun states have an ammo label; any other state
+            // draws no ammo line.
+            string ammoLabel = GetAmmoLabel();
+            if (ammoLabel != null)
             {
-                spriteBatch.DrawString(
-                    font,
-                    "PISTOL AMMO COUNT: " + GameInfo.AmmoCount.ToString(),
-                    new Vector2(80 + 2, 40 + 2), Color.Black);
-
-                spriteBatch.DrawString(
-                    font,
-                    "PISTOL AMMO COUNT: " + GameInfo.AmmoCount.ToString(),
-                    new Vector2(80, 40), Color.White);
-            }
-            else if(GameInfo.GetGunState == Player.GunState.Assault)
-            {
-                spriteBatch.DrawString(
-                    font,
-                    "ASSAULT AMMO COUNT: " + GameInfo.AmmoCount.ToString(),
-                    new Vector2(80 + 2, 40 + 2), Color.Black);
-
-                spriteBatch.DrawString(
-                    font,
-                    "ASSAULT AMMO COUNT: " + GameInfo.AmmoCount.ToString(),
-                    new Vector2(80, 40), Color.White); 
-            }
-            else if(GameInfo.GetGunState == Player.GunState.Shotgun)
-            {
-                spriteBatch.DrawString(
-                    font,
-                    "SHOTGUN AMMO COUNT: " + GameInfo.AmmoCount.ToString(),
-                    new Vector2(80 + 2, 40 + 2), Color.Black);
-
-                spriteBatch.DrawString(
-                   font,
-                   "SHOTGUN AMMO COUNT: " + GameInfo.AmmoCount.ToString(),
-                   new Vector2(80, 40), Color.White);
+                DrawShadowedString(spriteBatch, ammoLabel + GameInfo.AmmoCount.ToString(), new Vector2(80, 40));
             }
 
-            spriteBatch.DrawString(
-                font,
-                "SCORE: " + score.ToString(),
-                new Vector2(540 + 2, 40 + 2), Color.Black);
+            DrawShadowedString(spriteBatch, "SCORE: " + score.ToString(), new Vector2(540, 40));
 
-             spriteBatch.DrawString(
-                font,
-                "SCORE: " + score.ToString(),
-                new Vector2(540, 40), Color.White);
+            // Draw the health
+            DrawShadowedString(spriteBatch, "HEALTH: ", new Vector2(900, 40));
 
-          // Draw the health
-            spriteBatch.DrawString(
-                font,
-                "HEALTH: ",
-                new Vector2(900 + 2, 40 + 2), Color.Black);
-
-            spriteBatch.DrawString(
-                font,
-                "HEALTH: ",
-                new Vector2(900, 40), Color.White);
-
-          // Draw Number of Grenades
-          spriteBatch.DrawString(
-            font,
-            "GRENADES: " + GameInfo.GrenadeCount.ToString(),
-            new Vector2(80 + 2, 80 + 2), Color.Black);
-
-          spriteBatch.DrawString(
-            font,
-            "GRENADES: " + GameInfo.GrenadeCount.ToString(),
-            new Vector2(80, 80), Color.White);
+            // Draw Number of Grenades
+            DrawShadowedString(spriteBatch, "GRENADES: " + GameInfo.GrenadeCount.ToString(), new Vector2(80, 80));
 
 
             // A 200 by 25 maroon track, then a red fill whose width in pixels is GameInfo.Health
-            // cut to an int, e.g. 150 health fills 150 of the 200 pixels; both come from the same
+            // cut to an int and held between zero and the track width, e.g. 150 health fills 150
+            // of the 200 pixels, 250 fills all 200 and -10 fills none; both come from the same
             // blank texture.
-            spriteBatch.Draw(healthBar, new Vector2(1030, 45), new Rectangle(0, 0,200, 25),
+            Vector2 healthBarPosition = new Vector2(1030, 45);
+            spriteBatch.Draw(healthBar, healthBarPosition, new Rectangle(0, 0, HealthBarWidth, HealthBarHeight),
                   Color.Maroon);
-            spriteBatch.Draw(healthBar, new Vector2(1030, 45), new Rectangle(0, 0, (int)GameInfo.Health, 25),
-                  Color.Red);
+            int fillWidth = HealthFillWidth();
+            if (fillWidth > 0)
+            {
+                spriteBatch.Draw(healthBar, healthBarPosition, new Rectangle(0, 0, fillWidth, HealthBarHeight),
+                      Color.Red);
+            }
 
-            if(!GameInfo.Alive)
+            if (GameInfo.Alive)
             {
-                // Adds 0.005 per draw; Color.White scaled by alpha reaches full strength at 1.0,
-                // so the fade takes 200 draws, about 3.3 seconds at 60 draws per second.
-                if (alpha < 255.00f)
+                // Back to invisible, so the next death fades in from nothing again.
+                alpha = 0;
+            }
+            else
+            {
+                // Adds 0.005 per draw and stops at 1.0, where Color.White scaled by alpha reaches
+                // full strength, so the fade takes 200 draws, about 3.3 seconds at 60 draws per second.
+                alpha += FadeStep;
+                if (alpha > FullyOpaque)
                 {
-                    alpha += 0.005f;
+                    alpha = FullyOpaque;
                 }
 
                 // The picture's top-left corner, not its center, sits at a third of the screen
